Let callers decide how a task block's title is styled. Today, marking a block as the current task always makes its title plain bold, and unmarking it always makes it plain regular. A block whose title is struck out or italic to carry meaning therefore loses that look as soon as the selection passes over it, and the emphasis for the current task cannot be changed. A block should be able to keep its own title style through selection, and the style added for the current task should be selectable. Either choice should affect the title immediately. Blocks that choose nothing must look as they do now.

The styling all happens in the IsCurrent setter. It stores the flag and then builds a new Font from the present TitleFont, passing FontStyle.Bold when the value is true and FontStyle.Regular when it is false. The two-argument Font constructor keeps family and size from the prototype but takes the style entirely from its second argument, so whatever style the title had before is thrown away on every assignment, in both directions.

That matters because the flag moves around in normal use. The scheduling control sets IsCurrent to false on the block that was current and to true on the next one, so an ordinary change of selection runs the setter on two blocks. A caller can assign a styled TitleFont, but the style lasts only until the selection touches that block, and nothing on the block records what the title is supposed to look like.

Take a block whose TitleFont is a 9-point font with FontStyle.Strikeout, perhaps to show finished work. Under the present lines, IsCurrent = true gives Bold alone and IsCurrent = false then gives Regular, so the strikeout is gone for good. With the new lines the caller sets TitleFontStyle to Strikeout instead. Becoming current yields Strikeout | Bold, and leaving that state yields Strikeout again. For a block where nobody sets either property, true gives Regular | Bold, which is simply Bold, and false gives Regular, exactly as now.

I considered having the setter read the style off the current TitleFont and just switch the bold bit. That needs no new property, but it changes results for existing callers who assign a styled font and today get Regular back. It also goes wrong for a title that is bold to begin with: clearing the bit on deselection would strip a bold that belonged to the title. Remembering the whole previous font has a similar weakness, since a TitleFont assigned while the block is current would be overwritten by the stale one. An explicit base style avoids guessing which part of the font is emphasis.

So there are two settings: TitleFontStyle, which always applies, and CurrentTitleFontStyle, which is added while the block is current. FontStyle is a flags enum, so combining them with a bitwise or is natural. I prefer adding to replacing, because a struck-out title should still read as struck out when it is selected. The cost is that the current style can only add: a title that is bold by its base style stays bold when current. Someone who wants no font emphasis sets CurrentTitleFontStyle to Regular, which contributes no bits.

Both setters have to take effect straight away, otherwise a style chosen after the block is already current would wait for the next selection change. The base style matters in either state, so its setter always rebuilds the font. The current style matters only when the flag is on, so its setter rebuilds only then; with CurrentTitleFontStyle = Underline on a current block whose base is Regular, the title goes from Bold to Underline at once. None of these setters asks for a repaint, and neither does IsCurrent today, so the caller still has to redraw.

With three setters needing the same calculation, I put it in one private method, ApplyTitleStyle, and let IsCurrent call it after storing the flag. It still derives the font from the present TitleFont, so family and size survive as before. I don't dispose the old font there: the setter doesn't do so now, and a font assigned from outside may be shared between blocks. One limit remains from the Font class itself, which can refuse a style that a family doesn't support; that already applies to Bold and Regular, and I leave the exception to reach the caller.

The constructor needs no behavioural change. It assigns the regular 9-point font after IsCurrent, and that agrees with a base style of Regular, so only its comment gains a mention of the default. I'm also not adding constructor parameters, since derived blocks pass through that signature. A style set directly on TitleFont is still overwritten by the next IsCurrent assignment; I keep that for compatibility and say so in the property's summary. The header comment needs rewording too, because it describes a plain switch between bold and regular.

Tests should pin the defaults first: Bold after true, Regular after false, with size and family intact. Then a Strikeout base through a full true and false cycle, a base style set while current, and CurrentTitleFontStyle set in both states, checking that TitleFont is left alone when the block isn't current.

@@ -1,8 +1,9 @@
 /*
  * Draws one task bar on a Gantt row, adding a border colour, state flags and an optional drawing
  * hook to ShapeBlock. DrawChart calls DrawTaskBlockBefore first and falls back to the base drawing
- * only when no hook is set or the hook returns false. IsCurrent switches the title font between
- * bold and regular.
+ * only when no hook is set or the hook returns false. The title font has the style TitleFontStyle,
+ * to which CurrentTitleFontStyle is added while IsCurrent is true; by default that switches it
+ * between bold and regular.
  */
 using System.Drawing;
 
@@ -27,7 +28,7 @@
             base(width, height, backColor, fontColor, text, textFont) {
             this.IsCurrent = false;
             // This runs after IsCurrent is set, so it replaces the font that setter derived and a
-            // new block starts with a regular 9-point title.
+            // new block starts with a regular 9-point title, in line with the TitleFontStyle default.
             TitleFont = new Font("宋体", 9f);
             // A null borderColor falls back to Silver, not the property's Gray default.
             this.BorderColor = borderColor.HasValue ? borderColor.Value : Color.Silver;
@@ -47,6 +48,36 @@
 
         public Brush AnnotationFontBrush { get; set; }
 
+        private FontStyle titleFontStyle = FontStyle.Regular;
+
+        /// <summary>
+        /// Style the title has whether or not the block is current; Regular by default. Setting it
+        /// restyles the title at once. A style set directly on TitleFont is overwritten the next
+        /// time IsCurrent is set, so a lasting style belongs here.
+        /// </summary>
+        public FontStyle TitleFontStyle {
+            get => this.titleFontStyle;
+            set {
+                this.titleFontStyle = value;
+                this.ApplyTitleStyle();
+            }
+        }
+
+        private FontStyle currentTitleFontStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// Style added to TitleFontStyle while the block is current; Bold by default. Regular adds
+        /// nothing, so the title then looks the same in both states.
+        /// </summary>
+        public FontStyle CurrentTitleFontStyle {
+            get => this.currentTitleFontStyle;
+            set {
+                this.currentTitleFontStyle = value;
+                if (this.isCurrent)
+                    this.ApplyTitleStyle();
+            }
+        }
+
         /// <summary>
         /// 记录是否是当前任务
         /// </summary>
@@ -58,13 +89,8 @@
         public bool IsCurrent {
             get => this.isCurrent;
             set {
-                // The new font is built from the current TitleFont, so family and size are kept
-                // and only bold or regular changes.
                 this.isCurrent = value;
-                if (value)
-                    this.TitleFont = new Font(this.TitleFont, FontStyle.Bold);
-                else
-                    this.TitleFont = new Font(this.TitleFont, FontStyle.Regular);
+                this.ApplyTitleStyle();
             }
         }
 
@@ -77,6 +103,17 @@
             base.DrawChart(g);
         }
 
+        /// <summary>
+        /// Builds the new font from the present TitleFont, so family and size are kept and only
+        /// the style changes.
+        /// </summary>
+        private void ApplyTitleStyle() {
+            FontStyle style = this.titleFontStyle;
+            if (this.isCurrent)
+                style |= this.currentTitleFontStyle;
+            this.TitleFont = new Font(this.TitleFont, style);
+        }
+
         public override void Clear() {
             base.Clear();
         }
